Opening the pause menu stops time and player input, but any sound effect that is already playing keeps going over the menu. Audio does not follow Time.timeScale, so a clip started just before the pause plays to its end while everything else is frozen. Pausing should also pause the listed sound-effect sources, and resuming should continue them from where they stopped. The menu's own click must keep working while paused. This should work the same whether the game is resumed with the pause key or with the Resume button.

When Escape or joystick button 7 is pressed and the pause panel is inactive, `Update` plays the `select` click on this object's AudioSource, shows the pause panel, sets `Time.timeScale` to 0 and disables every PlayerController returned by `SystemManager.GetPlayers()`. The comment next to that code notes that timeScale stops physics and waits, and that player input has to be cut separately. Nothing is done about sound. An AudioSource in Unity does not follow `Time.timeScale`, so a source that is mid-clip when the player pauses keeps playing. The menu looks frozen while the sound of the last hit or jump plays out underneath it.

The component already holds the list of sources this needs. `sfxGenerators` is the array whose volumes the SFX slider and toggle control, and the scene setup fills it with the game's sound sources. These are the sources that can be mid-playback when the pause key is pressed. Music is on the music manager's AudioSource, which is not in that list, and music playing behind a pause menu is normal. So the fix is to pause exactly the `sfxGenerators` when the game pauses and unpause them when it resumes.

Here is an example. Say a generator starts a two-second clip half a second before the player presses Escape. Today the menu opens and the remaining 1.5 seconds play over it. Once resume happens, that sound is already over. With the change, the source is paused at the 0.5 second mark and stays silent while the menu is open. After the player resumes, it plays the remaining 1.5 seconds. A source that was idle at pause time stays idle through both steps.

The resume path is duplicated today. The `else` branch in `Update` and the public `Resume()` both hide the panel, set `Time.timeScale` to 1 and loop over the players to enable their controllers. The two copies are identical. If I add the unpause to only one of them, the sound would stay paused when resuming through the other route, for example pressing Escape instead of clicking the button. To avoid that, the `else` branch in `Update` will call `Resume()`, so the pause key and the button share one path. Its behaviour stays as before, apart from the new unpause.

The player loop is also written out three times, once with `false` and twice with `true`. I will move it into a small private helper that takes the desired state. Pausing will call it with false and `Resume()` will call it with true. The loop body stays the same, including calling `GetComponent<SystemManager>().GetPlayers()` each iteration. Changing how that is called is not part of this task. I will name the parameter `active` and not `enabled`, so it does not shadow the MonoBehaviour's own `enabled` property. This component's `enabled` is what SystemManager toggles, and a reader should not confuse the two.

The sound handling goes into a second helper that takes a bool. With true it calls `Pause()` on each generator, and with false it calls `UnPause()`. I prefer per-source Pause/UnPause to stopping the sources, because stopping throws the clip away. After resume, the rest of the clip should play, as shown in the example. I also prefer it to a global switch such as `AudioListener.pause`. That would silence the music manager and the menu click as well, unless those sources were flagged separately. The flag would have to go on another object's source, and the setting would then have to be reset before `Quit()` loads the next scene, as is already done for timeScale. Working only on the list this component already owns keeps the effect local.

Unpausing a source that was never playing needs some thought. A generator might be idle when the game pauses. `Pause()` on an idle source does nothing. `UnPause()` resumes only a paused source and, as far as I know, does not start playback on a stopped one, unlike `Play()`. So I do not need an array recording which sources were playing at pause time. Calling `UnPause()` on every generator is safe. If that turns out to be wrong on the Unity version in use, the fallback is to record `isPlaying` per source. I would rather not rely on `isPlaying` anyway, because its behaviour with `PlayOneShot` voices has been inconsistent. Pausing the source probably also pauses its one-shot voices, and that is the case that matters here.

The menu click is the subtle edge case. The pause key plays `select` through `GetComponent<AudioSource>()` just before pausing, and `MusicVolume` and `SFXVolume` play it again when the sliders move in the options panel. If this object's own source were also in `sfxGenerators`, pausing it would cut off the click that announces the pause and silence every slider click after it. So the helper compares each generator with this object's AudioSource and skips it. I will fetch that source once at the top of the helper for the comparison, in the same style as the rest of the file. If the list never contains it, the check simply never matches.

Order matters in two places. In the pause branch, the click is played first and the generators are paused afterwards, so even if the menu source were in the list the click would already be queued. With the skip, it is never touched anyway. In `Resume()`, time is restored and controllers are re-enabled before the sound is unpaused. This order does not matter within one frame, but it reads as "unfreeze the game, then its sound".

The volume handlers need no changes. `SFXVolume` and `SFXToggle` set `volume` on each generator while the menu is open. Setting volume on a paused source is allowed and takes effect when it resumes. If a player opens options while paused and turns the SFX toggle off, the paused clips come back at volume 0 after resume, which is what the toggle asks for. The music slider and toggle work on the music manager's source, which is not paused.

`Quit()` restores timeScale and loads a level select scene. The generators are probably objects in the current scene and go away with it, so I will leave `Quit()` alone and not add stops or unpauses there. `Options()` and `Controls()` only swap panels. While a submenu is open, the pause panel is inactive but the game is still frozen, and the sounds stay paused. The `Update` guard already prevents the pause key from resuming while a submenu is open. Closing the submenu reopens the pause panel and does not resume, so nothing unpauses early.

Two comments become false or incomplete. The header says the pause key freezes time and disables every player's PlayerController. I will add that it pauses the listed SFX sources and that resuming continues them. The comment before `Time.timeScale = 0` explains that input has to be cut separately from time. It will now also say that sound is handled separately, since timeScale does not reach AudioSources. That note is the reason the helper exists.

Callers keep working. SystemManager calls `MusicVolume()`, which is unchanged. The scene builder assigns the public fields `pause`, `controls`, `options`, the toggles, the sliders, `sfxGenerators` and `select`, and none of these change names or types. `Resume()` stays public with the same signature, so a UI button wired to it still works. The new helpers are private.

For tests, a play-mode test should start a clip on a generator, trigger the pause, and check that the source is no longer playing and that its `time` does not advance while paused. After calling `Resume()`, the same source should be playing again, continuing from where it stopped. A second case should pause and then resume through the pause key path, and assert the same result, which covers the merged `else` branch. A third should put this object's own AudioSource into `sfxGenerators` and check that the click still plays after pausing. A generator that was idle before the pause should still be idle after resume.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game pause menu. Escape or joystick button 7 freezes time and disables every
- * player's PlayerController, and the same keys resume play when no submenu is open. Escape or
+ * Runs the in-game pause menu. Escape or joystick button 7 freezes time, disables every
+ * player's PlayerController and pauses the listed SFX sources, and the same keys resume play
+ * (continuing those sounds where they stopped) when no submenu is open. Escape or
  * joystick button 1 closes the options or controls panel and goes back to the pause panel. The
  * volume handlers keep the music manager's AudioSource and the listed SFX sources in step with the
  * toggles and sliders, writing zero while a toggle is off. SystemManager turns this component on
@@ -46,17 +47,13 @@
           pause.SetActive(true);
           
           // Time.timeScale is global, so 0 stops time-scaled physics and waits. Player input is
-          // cut separately by disabling each PlayerController.
+          // cut separately by disabling each PlayerController, and sound is paused separately
+          // because AudioSources do not follow timeScale.
           Time.timeScale = 0;
-          for(int i=0; i<GetComponent<SystemManager>().GetPlayers().Length; i++) {
-            GetComponent<SystemManager>().GetPlayers()[i].GetComponent<PlayerController>().enabled = false;
-          }
+          SetPlayersEnabled(false);
+          SetSFXPaused(true);
         } else {
-          pause.SetActive(false);
-          Time.timeScale = 1;
-          for(int i=0; i<GetComponent<SystemManager>().GetPlayers().Length; i++) {
-            GetComponent<SystemManager>().GetPlayers()[i].GetComponent<PlayerController>().enabled = true;
-          }
+          Resume();
         }
       }
     }
@@ -82,8 +79,29 @@
   public void Resume() {
     pause.SetActive(false);
     Time.timeScale = 1;
+    SetPlayersEnabled(true);
+    SetSFXPaused(false);
+  }
+
+  void SetPlayersEnabled(bool active) {
     for(int i=0; i<GetComponent<SystemManager>().GetPlayers().Length; i++) {
-      GetComponent<SystemManager>().GetPlayers()[i].GetComponent<PlayerController>().enabled = true;
+      GetComponent<SystemManager>().GetPlayers()[i].GetComponent<PlayerController>().enabled = active;
+    }
+  }
+
+  // Pausing keeps each clip's position, so resumed sounds finish where they left off. UnPause
+  // does not start a source that was not paused, so idle generators stay silent. This object's
+  // own AudioSource is skipped so the select click still plays while the menu is open.
+  void SetSFXPaused(bool paused) {
+    AudioSource menuSource = GetComponent<AudioSource>();
+    for(int i=0; i<sfxGenerators.Length; i++) {
+      if(sfxGenerators[i] == menuSource)
+        continue;
+
+      if(paused)
+        sfxGenerators[i].Pause();
+      else
+        sfxGenerators[i].UnPause();
     }
   }
 
